The editor tests check a rename with only one algorithm on the event aggregator. In practice, algorithms from several function blocks can share one aggregator, and the block id is all that tells their updates apart. Nothing today would notice if renaming an algorithm in one block changed the script of a same-named algorithm in another, or sent updates under the other block's id. Please cover two blocks sharing an aggregator, with renames in both directions. The existing rename check must stay as strict as it is, and the file's description should mention the new coverage.

The existing test builds one aggregator, subscribes a list to AlgorithmUpdated, creates a single StateMachineAlgorithmVm with the name Blink and a fresh block id, and renames it. Its last assertions compare the distinct field and value pairs with the new code followed by the name Toggle, and require every message to carry fbId. That is a good check of what one rename produces, but the aggregator has only one algorithm on it.

With a single participant, the id check can only show that the view model passes on the id it was given. It cannot show that two view models stay apart. If a view model reacted to AlgorithmUpdated messages meant for another block, or if the id lived in something shared between instances, the present assertions would still hold, because there is no second script to damage and no second id to confuse. The id matters precisely when more than one block is open, so this is the case worth adding.

I want two view models built on the same aggregator, both named Blink and each with its own block id. Giving them the same starting name is deliberate. A mistake that matched algorithms by name instead of by block would go unseen if the names differed, whereas here it would rewrite the wrong script. Both load the template before anything is measured, and the recorded list is cleared afterwards so that only the rename's own messages are judged, as the existing test already does.

Take the first rename, from Blink to Toggle on the first view model. In the present test the same rename gives messages whose only possible id is fbId. In the new case the second view model's script is captured beforehand and must be identical afterwards, and every recorded message must carry firstId. Then the second view model goes from Blink to Flash: the first script must stay as the Toggle rename left it, the second must contain function Flash(), and every message must now carry secondId.

Going both ways is worth the few extra lines. If the id were kept in shared state, whichever view model was set up last would win, and a rename of only that one would look correct. Renaming each in turn leaves no such blind spot. The check for function Flash() also guards against the comparison of scripts passing merely because the second view model never had a working script to begin with.

One trap is that Assert.All succeeds on an empty collection. In the existing test this does no harm, since the comparison of pairs already demands both messages. In the new case I do not repeat that comparison, so each id check needs an explicit assertion that something was recorded. Otherwise a rename that published nothing would pass as perfectly isolated.

The setup of the aggregator has two subtleties that the present comments explain: it is constructed on a pool thread so that no synchronization context is captured, and the subscription keeps a strong reference so that it cannot be collected mid-test. Copying those lines and their comments into a second test invites one copy to drift. I prefer to move them into one private helper that takes the list and returns the subscribed aggregator, and have both tests call it. The construction of the view models stays written out in each test, because the name and id given there are what a reader needs to see. The existing test keeps all its assertions, and the stub needs no new behaviour, since the new case also only loads a template and sets names.

I could instead have put two algorithms in the same block, but the messages would then share an id and the id check would say nothing about separation. I also leave the exact order of fields to the existing test, so a change there fails in one place with a clear meaning. Finally, the opening comment of the file describes only the single rename, so it should mention the shared aggregator as well.

@@ -1,6 +1,7 @@
 /*
  * Checks that renaming an algorithm rewrites its script and publishes both the code and the new
- * name through the event aggregator, tagged with the block's id. The view model gets a stub in
+ * name through the event aggregator, tagged with the block's id, and that algorithms of two blocks
+ * sharing one aggregator do not affect each other. The view model gets a stub in
  * place of the function block service, which answers only the name-check and read-only questions.
  */
 using System;
@@ -27,13 +28,8 @@
         [Fact]
         public void RenamingAnAlgorithmRenamesItsScriptFunctionAndSendsNameAndCode()
         {
-            // Built on a pool thread, so the aggregator captures no synchronization context from
-            // the test thread.
-            var events = Task.Run(() => new EventAggregator()).Result;
             var sent = new List<AlgorithmInfo>();
-            // Passing true keeps the list's Add delegate strongly referenced, so the subscription
-            // cannot be collected mid-test.
-            events.GetEvent<AlgorithmUpdated>().Subscribe(sent.Add, true);
+            var events = CreateRecordingAggregator(sent);
             var fbId = Guid.NewGuid();
             var algorithm = new StateMachineAlgorithmVm(events, new NameCheck()) { Name = "Blink", FunctionBlockId = fbId };
             // Events raised while the template loads are cleared, so only those caused by the
@@ -51,6 +47,39 @@
             Assert.Equal(new[] { (AlgorithmFieldType.Code, script), (AlgorithmFieldType.Name, "Toggle") },
                 sent.Select(i => (i.FieldType, i.NewValue)).Distinct());
             Assert.All(sent, i => Assert.Equal(fbId, i.FunctionBlockId));
+        }
+
+        [Fact]
+        public void RenamingAnAlgorithmLeavesAnotherBlocksAlgorithmAlone()
+        {
+            var sent = new List<AlgorithmInfo>();
+            var events = CreateRecordingAggregator(sent);
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            // The same name in both blocks, so that only the block id tells them apart.
+            var first = new StateMachineAlgorithmVm(events, new NameCheck()) { Name = "Blink", FunctionBlockId = firstId };
+            var second = new StateMachineAlgorithmVm(events, new NameCheck()) { Name = "Blink", FunctionBlockId = secondId };
+            first.LoadFromTemplate();
+            second.LoadFromTemplate();
+            var secondScript = second.AlgorithmDocument.Text;
+            sent.Clear();
+
+            first.Name = "Toggle";
+
+            Assert.Equal(secondScript, second.AlgorithmDocument.Text);
+            // Assert.All passes on an empty list, so check that something was sent.
+            Assert.NotEmpty(sent);
+            Assert.All(sent, i => Assert.Equal(firstId, i.FunctionBlockId));
+
+            var firstScript = first.AlgorithmDocument.Text;
+            sent.Clear();
+
+            second.Name = "Flash";
+
+            Assert.Equal(firstScript, first.AlgorithmDocument.Text);
+            Assert.Contains("function Flash()", second.AlgorithmDocument.Text);
+            Assert.NotEmpty(sent);
+            Assert.All(sent, i => Assert.Equal(secondId, i.FunctionBlockId));
         }
 
         /// <summary>
@@ -71,5 +100,16 @@
             public FBType GetFunctionBlock(Guid functionBlockId) => throw new NotSupportedException();
             public string GetFunctionBlockFile(Guid functionBlockId) => throw new NotSupportedException();
         }
+
+        private static EventAggregator CreateRecordingAggregator(List<AlgorithmInfo> sent)
+        {
+            // Built on a pool thread, so the aggregator captures no synchronization context from
+            // the test thread.
+            var events = Task.Run(() => new EventAggregator()).Result;
+            // Passing true keeps the list's Add delegate strongly referenced, so the subscription
+            // cannot be collected mid-test.
+            events.GetEvent<AlgorithmUpdated>().Subscribe(sent.Add, true);
+            return events;
+        }
     }
 }
